Converting a 201502 pest-control record to 201503 carries null entries in the pesticide list, and in each pesticide's pest list, into the new record as null array elements. A caller who wants a clean 201503 tree has to walk both levels afterwards and rebuild the arrays. Please let callers ask for null entries to be left out during conversion, at both levels with one choice, whether they start from the whole record or a single pesticide. The existing one-argument conversions must keep returning what they return today, null entries included, since positions in the lists may matter to someone.

The conversion of a pest-control record treats an absent list and an absent entry differently. A null Pesticides list turns into an empty array, so whoever reads the converted record never meets a null list. A null entry inside that list, however, goes through the pesticide overload, which returns null for a null argument, and that null lands in the resulting array. Pests behaves the same way one level down, and the comments in both methods say this is deliberate. So it is not a bug, but there is no way to ask for anything else.

That matters because the result is a nested tree. A caller who wants no null elements has to filter Pesticides, then visit every remaining pesticide and filter its Pests, assigning new arrays at each step. The conversion already visits every entry at both levels, so it is the natural place to make the choice. Null elements in an array are also awkward for any later loop that reads a property from each entry, and probably for whatever writes the 201503 document, though I would have to check how that side treats them.

I do not want to change the default. Dropping nulls always would shorten arrays for existing callers and shift the positions of later entries, and someone may match old and new lists by index. So the one-argument methods keep their signatures and delegate with false, and new overloads take a bool named omitNullEntries. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and it stops the method from being passed directly as a one-argument delegate. A bool as the second parameter also does not fit the indexed form of Select, whose second argument is an int, so a method group passed there should not start to resolve differently.

The filter belongs before the Select, on the old entries. A condition of x != null || !omitNullEntries lets everything through when the flag is false and only real entries when it is true. Filtering the converted results would work too, since a null result arises only from a null input, but testing the source entry states the intent directly and avoids converting something only to throw it away. The flag has to travel down as well: the lambda for pesticides passes it to the two-argument pesticide overload, otherwise the top level would be clean while Pests still held nulls. The pest overload needs no flag, because the entry is filtered before it gets there.

Take a record whose Pesticides holds A, null and B, where the Pests of A is a single null. Today the converted Pesticides has three elements with null in the middle, and the converted A has a Pests array of length one containing null. With the flag false the result is the same. With the flag true, Pesticides has two elements, the converted A and B in that order, and the Pests of A is an empty array.

That example shows the edge I want to keep clear: a pesticide whose pests are all null is still a real pesticide and stays, with an empty Pests array rather than a null one. A null Pesticides or Pests list gives an empty array under either value, because the fallback to Enumerable.Empty sits ahead of the filter. A null record or null pesticide passed directly still returns null, flag or no flag, since the option concerns list entries and not the argument itself.

The opening comment speaks of three overloads forming one descent, which stops being accurate, and the comments about null entries now hold only when the flag is false, so all of them need rewording. A test should pin the A, null, B case through the one-argument call and through both flag values, checking lengths, order and the nested Pests, plus a direct pesticide conversion with the flag set and a null list under both values.

@@ -2,8 +2,9 @@
  * Converts a pest-control record and its nested tree from the 201502 schema to 201503. The
  * top-level Convert copies the spray settings and sends each pesticide through the
  * PestControlPesticide overload. That overload in turn sends each pest through the PestControlPest
- * overload, so the three overloads form one descent. Unit fields go through their own Convert
- * extensions, and everything else is copied unchanged.
+ * overload, so the conversion is one descent through three levels. Unit fields go through their
+ * own Convert extensions, and everything else is copied unchanged. The two levels that hold a list
+ * also take an omitNullEntries flag, which decides whether null list entries are kept.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,16 @@
     {
         public static PestControl Convert(this fmx201502.PestControl objOld)
         {
+            return Convert(objOld, false);
+        }
+
+        // With omitNullEntries set, null pesticides and null pests are left out of the converted
+        // arrays. Without it they are kept as null, so every entry keeps its old position.
+        public static PestControl Convert(this fmx201502.PestControl objOld, bool omitNullEntries)
+        {
             if (objOld == null) return null;
-            // A null Pesticides list becomes an empty array, and a null entry inside the list
-            // stays null because the pesticide overload returns null for it.
+            // A null Pesticides list becomes an empty array. Unless omitNullEntries is set, a null
+            // entry inside the list stays null because the pesticide overload returns null for it.
             return new PestControl
             {
                 Carrier = objOld.Carrier,
@@ -30,15 +38,24 @@
                 ApplicationMethod = objOld.ApplicationMethod,
                 LabelInstructionsFollowed = objOld.LabelInstructionsFollowed,
                 Notes = objOld.Notes,
-                Pesticides = ((objOld.Pesticides)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.PestControlPesticide>()).Select(x => Convert(x)).ToArray(),
+                Pesticides = ((objOld.Pesticides)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.PestControlPesticide>())
+                    .Where(x => x != null || !omitNullEntries)
+                    .Select(x => Convert(x, omitNullEntries))
+                    .ToArray(),
             };
         }
 
         public static PestControlPesticide Convert(this fmx201502.PestControlPesticide objOld)
         {
+            return Convert(objOld, false);
+        }
+
+        // With omitNullEntries set, null pests are left out of the converted array.
+        public static PestControlPesticide Convert(this fmx201502.PestControlPesticide objOld, bool omitNullEntries)
+        {
             if (objOld == null) return null;
             // Pests is handled like Pesticides above: a null list becomes an empty array, and null
-            // entries are kept as null by the pest overload.
+            // entries are kept as null by the pest overload unless omitNullEntries is set.
             return new PestControlPesticide
             {
                 PesticideAndCropYearNameRef = objOld.PesticideAndCropYearNameRef,
@@ -46,7 +63,10 @@
                 Amount = objOld.Amount,
                 AmountUnit = objOld.AmountUnit.Convert(),
                 LotNumber = objOld.LotNumber,
-                Pests = ((objOld.Pests)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.PestControlPest>()).Select(x => Convert(x)).ToArray(),
+                Pests = ((objOld.Pests)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.PestControlPest>())
+                    .Where(x => x != null || !omitNullEntries)
+                    .Select(x => Convert(x))
+                    .ToArray(),
             };
         }
 
